Each GSM analysis measurement can only be chosen by calling its own method, ten in all. A test plan that keeps the choice in a variable needs its own ten-way branch, and nothing reports which measurement was last chosen, because these actions send no value. Let callers choose any of the ten by value and ask the analysis object which one it last selected, whichever way that was done, with a clear answer when none has been. A value that is no real measurement must be rejected before anything is fired. The ten existing methods keep working as they do.

The ten methods from BurstTypeMACC to TriggerToSync are the only way these lines offer to pick a measurement. Each one calls Core.SetAttributeEvent with this node and its own key: 3158 for BurstTypeMACC, 3163 for BurstTypePTEM, 3166 for WideSpectrum, 3168 for TriggerToSync. The choice therefore exists only as the name of a method, fixed when the calling code is written.

That is awkward for code that decides at run time. A test sequence that loads its steps from a configuration, or walks through several measurements in a loop, has to translate its own notion of a measurement into ten method calls. Every such caller writes the same branch, and each copy can go wrong in the same way, for instance by swapping SpectrumTypeModulation and SpectrumTypeSwitching.

The second gap is that the choice is lost once made. The methods fire an action and carry no value, and nothing in them stores what was fired. A helper that switches to another measurement for a moment cannot find out what to return to, unless every caller passes that along by hand.

I want an enum whose members bear the same names as the ten methods, one method that takes it, and a property that reports the last choice. Reusing the names matters, because someone who knows BurstTypeCONS as a method finds it at once as a value, and I need not invent readings for the abbreviations.

The smaller alternative is a switch that calls the ten existing methods and leaves their bodies alone. It would answer the first need but not the second: a direct call to BurstTypeMERR would bypass any record, and the property would then be wrong for exactly the code that exists today. So the flow has to run the other way. The named methods call SelectMeasurement, and SelectMeasurement is the only place that fires the key and stores the choice.

Another option is to give the enum members the keys as their numeric values and cast. That saves the lookup, but it puts internal attribute numbers into a public type, and a stray cast would fire whatever key it happened to hold. I prefer a private switch, GetMeasurementKey, which returns the same ten numbers and throws ArgumentOutOfRangeException for anything else.

I start the enum at 1. With the usual start at 0, a variable that nobody has assigned would quietly mean BurstTypeMACC. Starting at 1 makes such a value fall into the default branch of the switch, so the mistake surfaces instead of selecting something plausible.

Order inside SelectMeasurement matters. The key is looked up first, so a bad value throws before Core is touched. Then the event is fired, and only when that call returns is SelectedMeasurement updated. If SetAttributeEvent throws, the exception reaches the caller as it does now and the property still names the earlier choice, because the driver has no ground to claim the new one.

Take BurstTypePTEM() as an example. Under the present lines it fires 3163 on this node and leaves no trace. Under the new lines it passes GSMAnalysisMeasurement.BurstTypePTEM on, the lookup yields 3163, the same event is fired on the same node, and SelectedMeasurement then reads BurstTypePTEM. Calling SelectMeasurement with that value directly gives the same result. For (GSMAnalysisMeasurement)0 or 11 the call throws, no event is fired, and SelectedMeasurement keeps whatever it held.

The property is nullable, and null means that no selection has been made through this node. It must not pretend to be more than the driver's own record: a choice made on the instrument's front panel, by a reset or through another session does not reach it. I cannot derive a query for the active measurement from these actions, and inventing a command would be worse than a documented limit, so the comment says plainly where the value comes from. Selecting the same measurement again still fires the event, since repeating the action is how the methods behave today; I must not skip it merely because the record already matches.

Reach is the next question. The interface ITalriNoGSMAnalysis is declared elsewhere, and extending it would oblige any other implementer to follow. I therefore declare a small companion interface, ITalriNoGSMMeasurementSelection, beside the enum and let the class implement both. A caller who holds an analysis object casts it to the companion interface. Folding the two members into the main interface can come later if that proves convenient; whether anything else implements it still has to be checked.

The record lives on the node, so it matters how long a node lives. The GSM power meter object creates one analysis node on first use and hands back the same one afterwards, so a choice stays known between separate accesses. That line calls the constructor with the parent and Core, and nothing here asks for a different call.

Two comments need care. The summary above BurstTypeMACC says that SetAttributeEvent is fired there and that the methods down to RefreshCapturedData work the same way. After this, only those down to TriggerToSync go through the shared method, while RefreshCapturedData fires an action without choosing a measurement and so must not alter the record. The overview at the top also deserves a sentence on the shared path. Beyond this, using System is needed for the exception type.

A test should pin the mapping first: for each of the ten values, both the named method and SelectMeasurement fire the same key, from 3158 for BurstTypeMACC through 3168 for TriggerToSync, with 3167 absent because none of the ten uses it. Further cases are null before any selection, a repeated selection firing twice, 0 and 11 throwing with no event fired, and an event that throws leaving the earlier choice in place. The mapping case is worth the most, since a slip in the switch would send a valid request to the wrong measurement without any error.

@@ -2,7 +2,9 @@
  * Exposes GSM analysis settings and actions for one node of a repeated-capability tree, where each
  * node holds its parent and a shared Core. Nearly every property and void method forwards to Core
  * with this node and a fixed numeric key. Values use typed getters and setters, and one-shot
- * actions use SetAttributeEvent. Result readers are built lazily on first access and then reused,
+ * actions use SetAttributeEvent. The ten actions that choose a measurement share SelectMeasurement,
+ * which looks up the key, fires it and records the choice in SelectedMeasurement.
+ * Result readers are built lazily on first access and then reused,
  * while the window and slot child groups are built in the constructor. Three methods send
  * instrument commands directly through Core.IO, and each skips all I/O when Core.Simulating is
  * true.
@@ -10,10 +12,47 @@
 namespace VelreFen.TalriNo
 {
 	using IVINET.Internal;
+	using System;
 	using System.ComponentModel;
 	
+	/// <summary>
+	/// The measurements a GSM analysis node can select. Each member has the name of the
+	/// parameterless method that selects the same measurement. Numbering starts at 1, so a
+	/// variable that was never assigned is rejected instead of selecting the first member.
+	/// </summary>
+	public enum GSMAnalysisMeasurement
+	{
+		BurstTypeMACC = 1,
+		BurstTypePFER,
+		BurstTypeETIM,
+		BurstTypeMERR,
+		BurstTypeCONS,
+		BurstTypePTEM,
+		SpectrumTypeModulation,
+		SpectrumTypeSwitching,
+		WideSpectrum,
+		TriggerToSync
+	}
+	
+	/// <summary>
+	/// Selects the measurement by value and reports the last selection. GSM analysis nodes
+	/// implement it beside ITalriNoGSMAnalysis, so a caller holding a node can cast to it.
+	/// </summary>
+	public interface ITalriNoGSMMeasurementSelection
+	{
+		/// <summary>
+		/// The measurement last selected through this node, or null when there has been none.
+		/// </summary>
+		GSMAnalysisMeasurement? SelectedMeasurement { get; }
+		
+		/// <summary>
+		/// Selects the given measurement, exactly as the method of the same name does.
+		/// </summary>
+		void SelectMeasurement(GSMAnalysisMeasurement measurement);
+	}
+	
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoGSMAnalysis : ITalriNoGSMAnalysis, IRepCapValue
+	public class TalriNoGSMAnalysis : ITalriNoGSMAnalysis, ITalriNoGSMMeasurementSelection, IRepCapValue
 	{
         /// <summary>
         /// Stays null until ReadResults is first read. The getter then builds the reader with this
@@ -78,53 +117,76 @@
         } 
 		
 		/// <summary>
-		/// Sends no value: SetAttributeEvent fires the key as an action, so each call triggers it
-		/// again. The other parameterless void methods down to RefreshCapturedData work the same
-		/// way, each with its own key.
+		/// Null until a measurement is selected through this node, by value or by one of the named
+		/// methods below. This is the driver's own record and is not read from the instrument, so a
+		/// change made at the front panel, by a reset or in another session does not show here.
+		/// </summary>
+		public GSMAnalysisMeasurement? SelectedMeasurement
+		{
+			get; private set;
+		}
+		
+		/// <summary>
+		/// Looks the key up first, so an undefined value throws before anything is fired. The choice
+		/// is recorded only after the event call returns; if that call throws, the earlier record
+		/// stays. Selecting the same measurement again fires the event again.
+		/// </summary>
+		public void SelectMeasurement(GSMAnalysisMeasurement measurement)
+		{
+			long key = GetMeasurementKey(measurement);
+			Core.SetAttributeEvent(this, key);
+			SelectedMeasurement = measurement;
+		}
+		
+		/// <summary>
+		/// Sends no value: SelectMeasurement fires the key as an action, so each call triggers it
+		/// again. The other parameterless void methods down to TriggerToSync work the same way,
+		/// each with its own measurement. RefreshCapturedData also fires an action, but it selects
+		/// no measurement and leaves SelectedMeasurement alone.
 		/// </summary>
 		public void BurstTypeMACC()
 		{
-			Core.SetAttributeEvent(this, 3158L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypeMACC);
 		}
 		
 		public void BurstTypePFER()
 		{
-			Core.SetAttributeEvent(this, 3159L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypePFER);
 		}
 		
 		public void BurstTypeETIM()
 		{
-			Core.SetAttributeEvent(this, 3160L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypeETIM);
 		}
 		
 		public void BurstTypeMERR()
 		{
-			Core.SetAttributeEvent(this, 3161L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypeMERR);
 		}
 		
 		public void BurstTypeCONS()
 		{
-			Core.SetAttributeEvent(this, 3162L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypeCONS);
 		}
 		
 		public void BurstTypePTEM()
 		{
-			Core.SetAttributeEvent(this, 3163L);
+			SelectMeasurement(GSMAnalysisMeasurement.BurstTypePTEM);
 		}
 		
 		public void SpectrumTypeModulation()
 		{
-			Core.SetAttributeEvent(this, 3164L);
+			SelectMeasurement(GSMAnalysisMeasurement.SpectrumTypeModulation);
 		}
 		
 		public void SpectrumTypeSwitching()
 		{
-			Core.SetAttributeEvent(this, 3165L);
+			SelectMeasurement(GSMAnalysisMeasurement.SpectrumTypeSwitching);
 		}
 		
 		public void WideSpectrum()
 		{
-			Core.SetAttributeEvent(this, 3166L);
+			SelectMeasurement(GSMAnalysisMeasurement.WideSpectrum);
 		}
 		
 		/// <summary>
@@ -145,7 +207,40 @@
 		
 		public void TriggerToSync()
 		{
-			Core.SetAttributeEvent(this, 3168L);
+			SelectMeasurement(GSMAnalysisMeasurement.TriggerToSync);
+		}
+		
+		/// <summary>
+		/// The only place that ties a measurement to its numeric key. Key 3167 is missing on
+		/// purpose: it belongs to WideSpectrumUnit, which is a setting and not a measurement.
+		/// </summary>
+		private static long GetMeasurementKey(GSMAnalysisMeasurement measurement)
+		{
+			switch (measurement)
+			{
+				case GSMAnalysisMeasurement.BurstTypeMACC:
+					return 3158L;
+				case GSMAnalysisMeasurement.BurstTypePFER:
+					return 3159L;
+				case GSMAnalysisMeasurement.BurstTypeETIM:
+					return 3160L;
+				case GSMAnalysisMeasurement.BurstTypeMERR:
+					return 3161L;
+				case GSMAnalysisMeasurement.BurstTypeCONS:
+					return 3162L;
+				case GSMAnalysisMeasurement.BurstTypePTEM:
+					return 3163L;
+				case GSMAnalysisMeasurement.SpectrumTypeModulation:
+					return 3164L;
+				case GSMAnalysisMeasurement.SpectrumTypeSwitching:
+					return 3165L;
+				case GSMAnalysisMeasurement.WideSpectrum:
+					return 3166L;
+				case GSMAnalysisMeasurement.TriggerToSync:
+					return 3168L;
+				default:
+					throw new ArgumentOutOfRangeException("measurement", measurement, "Not a GSM analysis measurement.");
+			}
 		}
 		
 		/// <summary>
